Picking an object up is driven by two separate glides, one for position and one for rotation, and whichever finishes first marks the hand occupied. The hand can therefore count as full while the object is still turning into place. The position glide also compares world positions while it steps local ones, so it can keep running for as long as the object is held. The glide should move position and rotation together and always end. The hand should be marked occupied only once the object has settled. The two drop methods should share one release path.

Today a successful pick parents the object to the hand collider and starts two coroutines, MoveToInHandPosition and MoveToInHandRotation, each aimed at the same in-hand transform. The position coroutine runs while Vector3.Distance(transform.position, InHandTransform.position) is above 0.01. Inside the loop it moves transform.localPosition toward InHandTransform.localPosition at 0.5 units per second. The rotation coroutine slerps transform.localRotation toward InHandTransform.localRotation with t = 4 × deltaTime until the angle is at most 0.01 degrees. Each coroutine, when it ends, sets rightHandOccupied or leftHandOccupied on the ChefController found above the in-hand transform.

The first problem is the mixed spaces in the position loop. The stepping uses InHandTransform.localPosition, which is relative to the in-hand transform's own parent. The object's localPosition is relative to the hand collider. These agree only when the in-hand transform is a direct child of that collider. The stop test compares world positions. Suppose the in-hand transform sits under an intermediate holder at localPosition (0, 0.1, 0) in hand space, and its own localPosition is (0.05, 0, 0). The object then heads for (0.05, 0, 0) in hand space. Its world position stays about 0.1 units away from the in-hand transform, the distance never drops to 0.01, and the coroutine keeps running every frame until DropMe stops it. Nothing bounds it.

The second problem is timing. Take an object 0.2 units from its hold and turned 90 degrees, with the in-hand transform a direct child of the hand. The position coroutine finishes after about 0.4 seconds and marks the hand occupied. The slerp removes roughly 4/60 of the remaining angle per frame at 60 fps. Going from 90 degrees down to 0.01 takes about 130 frames, a little over two seconds. For most of that time the controller already treats the hand as full while the object is visibly still rotating. The flag is also written twice, once by each coroutine.

The third, smaller issue is that each coroutine decides which hand to mark by reading RightGoingToPick and LeftGoingToPick when it finishes, not when the pick happened. The controller is the one that sets these flags. If it probably clears or flips one of them during the glide, the wrong hand, or no hand, is marked.

I want one coroutine, MoveIntoHand, that handles position and rotation together. Each frame it takes the target in the hand's space by converting the in-hand transform's world pose: transform.parent.InverseTransformPoint for position, and Quaternion.Inverse(parent.rotation) times the world rotation for rotation. In the direct-child case this gives the same local values the current code aims at, so ordinary picks glide exactly as before. In the nested case it gives the correct pose, (0.05, 0.1, 0) in the example above. Recomputing each frame also keeps the target right while the hand animates.

For the stop test I keep the world distance check at 0.01, the same test as today. The rotation test compares the local rotation with the converted target. Multiplying both sides on the left by the same rotation does not change the angle between them, so the 0.01-degree threshold means what it meant before. The loop ends when both are within tolerance. Then it snaps position and rotation exactly onto the target and marks the hand occupied once. The stepping rules stay the same: MoveTowards at 0.5 units per second, and Slerp with t = 4 × deltaTime.

The slerp only approaches its target, so the loop needs a bound. I am adding a public maxMoveTime, in seconds, defaulting to 1. When the elapsed time reaches it, the object snaps to the target. In the 90-degree example, one second of slerp leaves about 90 × (1 − 4/60)^60 ≈ 1.4 degrees, so the final snap is barely visible. The 0.2-unit position gap closes well before that. Objects added at runtime with AddComponent, as the salad level manager does, get the 1-second default.

I considered keeping two coroutines and having the second one to finish set the flag, perhaps with a counter. That keeps the space mismatch, still needs a bound on each loop, and spreads one idea over two places. A single loop that knows both errors is simpler and decides "settled" in one spot.

For the hand identity, OnTriggerEnter records the ChefController it already finds from the collider and whether the right hand was chosen. It keeps the existing rule that the right hand wins if both flags are set. The coroutine marks that controller's hand when it ends. Before, the controller was found again through InHandTransform.GetComponentInParent. That is probably the same chef, since the in-hand transforms hang under the controller's hands, so the captured reference should change nothing in normal play. The pick branch also gets a little shorter: it picks the in-hand transform from InhandObjects or leftInhandObjects with holdChildIndex and starts one coroutine instead of four calls across two branches.

Both DropMe overloads repeat the same eight release steps. I am moving those into a private Release method and keeping the exact order: StopAllCoroutines, restore orgParent, set layer "Camera1", clear the three flags, invoke OnDropped, set tag "Pickable". Release also clears the remembered controller. DropMe() then adds a Rigidbody, sets Continuous collision detection on that same instance, and schedules its destruction after 5 seconds. Today it adds and schedules first and then fetches the body through GetComponent to set the mode, which has the same effect. DropMe(float) adds the body and destroys it after destroyTime with default detection, as its summary still says. Neither overload touches rightHandOccupied or leftHandOccupied, and that stays so. The controller probably clears those when it calls DropMe.

Callers see two differences. The occupied flag is set once, when the object has fully settled or maxMoveTime has passed, instead of as soon as the position glide ends. The nested in-hand case now ends at the in-hand transform's real pose instead of a shifted one. Anything waiting on Picked, as the chopping indicator does, is unaffected, because Picked is still set on trigger. OnPicked and OnDropped fire at the same moments as before. The header comment claims each coroutine marks the hand, and the parenting comment speaks of "coroutines", so both need rewording.

Edge cases. DropMe during the glide stops the coroutine before reparenting, so transform.parent is never null inside the loop. A second trigger while held is still blocked by Picked. If maxMoveTime is set to 0 or below, the first frame snaps immediately, which is a reasonable meaning. If the object is already within tolerance on the first frame, it snaps and marks the hand without waiting a frame. Before, both coroutines would also have ended on their first check.

A test should pin down four cases. First, with a direct-child in-hand transform, the object ends at that transform's world pose, and the occupied flag is false during the glide and true afterwards. Second, with an in-hand transform under an offset holder, the coroutine ends and the world positions match. Third, with a large starting angle, the flag turns true no later than maxMoveTime plus a frame. Fourth, both DropMe overloads restore the parent, layer, tag and flags, and only the parameterless one uses Continuous detection.

@@ -2,7 +2,8 @@
  * Lets an object be taken by a collider tagged "PickingHand" once RightGoingToPick or
  * LeftGoingToPick is set. The object then becomes a child of the hand, moves to layer "Camera2",
  * is tagged "Picked", loses its Rigidbody and glides to the ChefController's in-hand transform for
- * that hand. The position and rotation coroutines each mark the hand occupied when they finish.
+ * that hand. Position and rotation glide together in one coroutine, and the hand chosen at pick
+ * time is marked occupied once, when both have arrived or maxMoveTime runs out and the object snaps.
  * DropMe undoes this: parent from Start, layer "Camera1", tag "Pickable", and a new Rigidbody that
  * is destroyed after a delay.
  */
@@ -26,6 +27,16 @@
     public bool Picked;
     public UnityEvent OnPicked;
     public UnityEvent OnDropped;
+    /// <summary>
+    /// Longest time, in seconds, the glide into the hand may take before the object snaps onto the
+    /// in-hand transform.
+    /// </summary>
+    public float maxMoveTime = 1f;
+
+    // Hand chosen when the pick happened; the glide marks this hand occupied when it ends, even if
+    // the GoingToPick flags change meanwhile.
+    ChefController holdingController;
+    bool heldInRight;
 
     // Use this for initialization
     void Start()
@@ -49,21 +60,17 @@
 
                 GeneralMethods.ChangeLayer(gameObject, "Camera2", true);
 
-                // Parenting happens before the moves, so the coroutines below set local values
-                // relative to the hand.
+                // Parenting happens before the glide, so the coroutine below works in the hand's
+                // local space.
                 transform.parent = collider.transform;
 
                 // If both flags are set, the right hand is used.
-                if (RightGoingToPick)
-                {
-                    StartCoroutine(MoveToInHandPosition(controller.InhandObjects[holdChildIndex]));
-                    StartCoroutine(MoveToInHandRotation(controller.InhandObjects[holdChildIndex]));
-                }
-                else
-                {
-                    StartCoroutine(MoveToInHandPosition(controller.leftInhandObjects[holdChildIndex]));
-                    StartCoroutine(MoveToInHandRotation(controller.leftInhandObjects[holdChildIndex]));
-                }
+                heldInRight = RightGoingToPick;
+                holdingController = controller;
+                Transform inHand = heldInRight
+                    ? controller.InhandObjects[holdChildIndex]
+                    : controller.leftInhandObjects[holdChildIndex];
+                StartCoroutine(MoveIntoHand(inHand));
 
                 gameObject.tag = "Picked";
 
@@ -75,47 +82,73 @@
         }
     }
 
-    IEnumerator MoveToInHandPosition(Transform InHandTransform)
+    IEnumerator MoveIntoHand(Transform InHandTransform)
     {
-        float speed = 0.5f;
-        // Steps 0.5 units per second, so a gap of 0.2 units takes about 0.4 seconds; the loop
-        // checks world distance while it steps local position.
-        while (Vector3.Distance(transform.position, InHandTransform.position) > 0.01f)
+        float positionSpeed = 0.5f;
+        float rotationSpeed = 4f;
+        float elapsed = 0f;
+
+        while (true)
         {
+            // The target is taken in the hand's space every frame, so it is right even when the
+            // in-hand transform is not a direct child of the hand, and while the hand animates.
+            Transform hand = transform.parent;
+            Vector3 targetPosition = hand.InverseTransformPoint(InHandTransform.position);
+            Quaternion targetRotation = Quaternion.Inverse(hand.rotation) * InHandTransform.rotation;
+
+            bool positionDone = Vector3.Distance(transform.position, InHandTransform.position) <= 0.01f;
+            bool rotationDone = Quaternion.Angle(transform.localRotation, targetRotation) <= 0.01f;
+
+            if ((positionDone && rotationDone) || elapsed >= maxMoveTime)
+            {
+                transform.localPosition = targetPosition;
+                transform.localRotation = targetRotation;
+                break;
+            }
+
+            // Steps 0.5 units per second, so a gap of 0.2 units takes about 0.4 seconds.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition,
-                                                InHandTransform.localPosition, speed * Time.deltaTime);
+                                                targetPosition, positionSpeed * Time.deltaTime);
+            // Slerp with t = 4 × deltaTime eases in, covering about 4/60 of the remaining angle
+            // per frame at 60 fps.
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, rotationSpeed * Time.deltaTime);
 
-
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        if (RightGoingToPick)
-            InHandTransform.GetComponentInParent<ChefController>().rightHandOccupied = true;
-        else if (LeftGoingToPick)
-            InHandTransform.GetComponentInParent<ChefController>().leftHandOccupied = true;
-    }
-    IEnumerator MoveToInHandRotation(Transform InHandTransform)
-    {
-        float speed = 4f;
-        while (Quaternion.Angle(transform.localRotation, InHandTransform.localRotation) > 0.01f)
-        {
-            // Slerp with t = 4 × deltaTime eases in, covering about 4/60 of the remaining angle
-            // per frame at 60 fps.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, InHandTransform.localRotation, speed * Time.deltaTime);
-
-            yield return null;
-        }
-
-
-        if (RightGoingToPick)
-            InHandTransform.GetComponentInParent<ChefController>().rightHandOccupied = true;
-        else if (LeftGoingToPick)
-            InHandTransform.GetComponentInParent<ChefController>().leftHandOccupied = true;
+        if (heldInRight)
+            holdingController.rightHandOccupied = true;
+        else
+            holdingController.leftHandOccupied = true;
     }
 
     public void DropMe()
     {
-        // The moves toward the hand end with the drop.
+        Release();
+
+        Rigidbody body = gameObject.AddComponent<Rigidbody>();
+        // Continuous detection helps the falling object avoid passing through thin colliders.
+        body.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        // Only the new Rigidbody is destroyed after 5 seconds, so the object stays in the scene
+        // but stops being physical.
+        Destroy(body, 5f);
+    }
+
+    /// <summary>
+    /// Same as DropMe(), except the caller chooses the Rigidbody's lifetime and collision detection
+    /// is left at its default.
+    /// </summary>
+    public void DropMe(float destroyTime)
+    {
+        Release();
+        Destroy(gameObject.AddComponent<Rigidbody>(), destroyTime);
+    }
+
+    // Shared by both DropMe overloads: ends the glide toward the hand and restores parent, layer,
+    // flags and tag, in that order, before the caller adds its Rigidbody.
+    void Release()
+    {
         StopAllCoroutines();
         transform.parent = orgParent;
 
@@ -124,33 +157,11 @@
         RightGoingToPick = false;
         LeftGoingToPick = false;
         Picked = false;
+        holdingController = null;
 
         if (OnDropped != null)
             OnDropped.Invoke();
 
         gameObject.tag = "Pickable";
-        // Only the new Rigidbody is destroyed after 5 seconds, so the object stays in the scene
-        // but stops being physical.
-        Destroy(gameObject.AddComponent<Rigidbody>(), 5f);
-        // Continuous detection helps the falling object avoid passing through thin colliders.
-        gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
-    }
-
-    /// <summary>
-    /// Same as DropMe(), except the caller chooses the Rigidbody's lifetime and collision detection
-    /// is left at its default.
-    /// </summary>
-    public void DropMe(float destroyTime)
-    {
-        StopAllCoroutines();
-        transform.parent = orgParent;
-        GeneralMethods.ChangeLayer(gameObject, "Camera1", true);
-        RightGoingToPick = false;
-        LeftGoingToPick = false;
-        Picked = false;
-        if (OnDropped != null)
-            OnDropped.Invoke();
-        gameObject.tag = "Pickable";
-        Destroy(gameObject.AddComponent<Rigidbody>(), destroyTime);
     }
 }
